When a step of a game test goes wrong, the helpers that drive the game give almost nothing to go on. A missing or mistyped object name, a button that is hidden or disabled, an unknown item, a field the service does not keep, or a wait that runs out all end in a bare "Sequence contains no matching element", a null reference or "not reached in 10 s". Every such failure should say what the helper was looking for or waiting on and why it could not get it, so a broken test can be read without stepping through it.

The helpers in Play stand between the tests and the scene, and almost all of them look something up by name and assume it is there. Find uses First on the scene objects, so a name that is not in the scene throws InvalidOperationException with the framework's generic text, and the name that was asked for is lost. Text and Type call GetComponent<Text>() on whatever Find returns and dereference it directly, so an object that exists but carries no Text gives a NullReferenceException. Press narrows to active objects with the name, maps them to their Button and calls First(b => b.interactable), which fails the same generic way whether the button is missing, hidden or disabled. If an active object of that name has no Button, the lambda dereferences null.

The tests lean on exactly these distinctions. They press "Buy Hammer" and then assert that CanPress("Buy Hammer") is false, they press "OK", "Next" and "Play" through signup, and "Next stage" in ClearStage. When one of those presses fails, the question is always which of three or four states the button was in, and the current message answers none of them.

The waits have the same gap. Until asserts Host.RunUntil with "not reached in " + seconds + " s of game time", and UntilReal asserts "not reached in " + seconds + " s". NewPlayer waits three times and ClearStage twice, so a failure inside NewPlayer reads the same whether the username window never opened, the tutorial never showed, or the game never left pause. The same holds for the other lookups. Stored reaches the service's players dictionary by reflection, indexes it with Server.Player_Key, then calls GetField(field).GetValue(player). A key the service does not hold, or a misspelt field, ends in a null reference. Drop takes First over the three prefab lists for item + " item", so an unknown item gives the generic message, and it returns GetComponentsInChildren<Coffre>()[0], which is an index error for a prefab with no Coffre.

I want each of these to fail through an xunit assertion whose text names what was sought and says what was wrong. I keep the Assert.True(condition, message) pattern the file already uses in Until and UntilReal instead of reaching for a newer assertion API. Where a helper has to return a value, I look it up with FirstOrDefault, assert it is not null, then return it. Every failure then has the same shape, and nothing depends on the xunit version beyond what the file already calls.

For Press I pull the query into one private helper that gives the pressable buttons for a name: active in the hierarchy, with a Button, and interactable. Press takes the first of them and CanPress asks whether there are any, so the two cannot drift apart. The helper returns an array rather than a sequence because the file does not import System.Collections.Generic, and an array avoids adding the import. When Press finds nothing, a second helper works out the reason. If no object has the name, the reason is "no such object". If none of them is active in the hierarchy, the reason is "hidden", or "shown but under a hidden parent" when one of them has activeSelf set. If the active ones carry no Button, the reason is "not a button". Otherwise the button is "disabled". The message becomes "cannot press \"name\": " plus that reason.

For a name that is simply absent, the most useful hint is which names in the scene come close. A third helper lists up to ten distinct non-empty scene names that contain the sought name, or that it contains, ignoring case, and appends them in parentheses. Find and the "no such object" reason both use it. I skip empty names because every string contains the empty string and an empty name would always be listed. Nothing fuzzier seems worth having, since substring closeness already catches a short name against a long one or a difference in case.

Text and Type share a small helper that finds the object and asserts it has a Text component, with the message "\"name\" shows no text". The two public methods keep their signatures and results. Text still returns the label's text and Type still sets it, so the tests that read "Stage" or type into "Username" see no difference.

Until and UntilReal take an optional last parameter, what, that names the awaited state. When it is null the messages stay exactly as they are today, so a call with no description reads the same as before. When it is given, it goes in front, for example "stage 3 without the ad screen not reached in 10 s of game time". Adding the parameter at the end with a null default keeps every existing call compiling, including Until(() => ..., 3f) in ClearStage and UntilReal(() => Gui.gui.EndGame.activeSelf, 20). I then describe the waits inside NewPlayer and ClearStage. Those are the ones whose failures come out of a shared helper and so cannot be told apart by the line of the test.

Stored asserts that the player object is not null. The non-generic IDictionary indexer of a dictionary returns null for a missing key rather than throwing, which is why today's failure is a null reference later on. It also asserts that the field exists, and when it does not, it lists the public field names the player type does have. The cast to string and the returned value stay as they are, so Stored(service, "Token").Length is still 32 where it is today.

Drop reads the Gen_bonus component once, gathers the three lists into an array, and looks up the prefab with FirstOrDefault. An unknown item fails with the sought prefab name and the names that are available. After instantiating and stepping a frame as before, it asserts that the copy holds at least one Coffre and returns the first. Drop("Wooden chest") gives the same chest as today.

Take two inputs. With the hammer button shown but not interactable, Press("Buy Hammer") today throws InvalidOperationException "Sequence contains no matching element". With the change it fails with "cannot press \"Buy Hammer\": disabled". For Find("tower") in a scene that holds "Old tower", today's result is the same generic exception. With the change the message is "no object \"tower\" in the scene (close: Old tower)". The first call that matches still returns the same object, because FirstOrDefault with the same predicate picks the same element First would.

One behaviour moves slightly. CanPress used to throw when an active object of the name had no Button, and now it answers false, since the shared query skips objects without a Button. That was never a meaningful answer for a caller, and it now agrees with Press. Everything else, including the frame Press and Drop step after acting, stays as it is.

A test of the helpers themselves could pin this down: a hidden button, a disabled one and an absent one each produce their own reason, Stored with an unknown field names the fields there are, and Until with no description still yields today's text. The existing game tests already cover the success paths, and those paths return the same values as before.

@@ -52,25 +52,31 @@
     public static void NewPlayer(string name)
     {
         Launch();
-        Until(() => Gui.gui.UserName_Windows.activeSelf);
+        Until(() => Gui.gui.UserName_Windows.activeSelf, what: "the username window");
         Type("Username", name);
         Press("OK");
-        Until(() => Gui.gui.Tuto[0].activeSelf);
+        Until(() => Gui.gui.Tuto[0].activeSelf, what: "the first tutorial page");
         for (int i = 0; i <= Gui.gui.Tuto.Length; i++)
         {
             Press("Next");
         }
         Press("Play");
-        Until(() => !GlobalStatic.isPause);
-    }
-
-    public static void Until(Func<bool> condition, float seconds = 10f)
-    {
-        Assert.True(Host.RunUntil(condition, seconds), "not reached in " + seconds + " s of game time");
+        Until(() => !GlobalStatic.isPause, what: "the game out of pause");
+    }
+
+    // Runs game time until the condition holds; what, if given, names the awaited state in the failure.
+    public static void Until(Func<bool> condition, float seconds = 10f, string what = null)
+    {
+        Assert.True(Host.RunUntil(condition, seconds), Awaited(what) + "not reached in " + seconds + " s of game time");
+    }
+
+    static string Awaited(string what)
+    {
+        return what == null ? "" : what + " ";
     }
 
     // Waits for the service's wall clock (its party length), the game running on meanwhile.
-    public static void UntilReal(Func<bool> condition, int seconds)
+    public static void UntilReal(Func<bool> condition, int seconds, string what = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!condition() && DateTime.Now < end)
@@ -78,7 +84,7 @@
             Host.Advance(0.5f);
             System.Threading.Thread.Sleep(20);
         }
-        Assert.True(condition(), "not reached in " + seconds + " s");
+        Assert.True(condition(), Awaited(what) + "not reached in " + seconds + " s");
     }
 
     // What the service keeps for the player of this data folder.
@@ -86,35 +92,82 @@
     {
         object players = typeof(WebService).GetField("players", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
         object player = ((IDictionary)players)[Server.Player_Key];
-        return (string)player.GetType().GetField(field).GetValue(player);
+        Assert.True(player != null, "the service keeps no player for key " + Server.Player_Key);
+        FieldInfo info = player.GetType().GetField(field);
+        Assert.True(info != null, "a player has no field \"" + field + "\" at the service; it has " + string.Join(", ", player.GetType().GetFields().Select(f => f.Name)));
+        return (string)info.GetValue(player);
     }
 
     public static GameObject Find(string name)
     {
-        return Host.SceneObjects.First(o => o.name == name);
+        GameObject found = Host.SceneObjects.FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, "no object \"" + name + "\" in the scene" + Near(name));
+        return found;
     }
 
     public static string Text(string name)
     {
-        return Find(name).GetComponent<Text>().text;
+        return Label(name).text;
     }
 
     public static void Type(string name, string text)
     {
-        Find(name).GetComponent<Text>().text = text;
+        Label(name).text = text;
+    }
+
+    static Text Label(string name)
+    {
+        Text label = Find(name).GetComponent<Text>();
+        Assert.True(label != null, "\"" + name + "\" shows no text");
+        return label;
     }
 
     // Presses the named button as a touch does: only when it is shown and enabled.
     public static void Press(string name)
     {
-        Button button = Host.SceneObjects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<Button>()).First(b => b.interactable);
+        Button button = Pressable(name).FirstOrDefault();
+        Assert.True(button != null, "cannot press \"" + name + "\": " + Why(name));
         button.onClick.Invoke();
         Host.Frame(1f / 60f);
     }
 
     public static bool CanPress(string name)
     {
-        return Host.SceneObjects.Any(o => o.name == name && o.activeInHierarchy && o.GetComponent<Button>().interactable);
+        return Pressable(name).Any();
+    }
+
+    // The buttons of that name a touch could press now.
+    static Button[] Pressable(string name)
+    {
+        return Host.SceneObjects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<Button>()).Where(b => b != null && b.interactable).ToArray();
+    }
+
+    // Tells why no button of that name can be pressed now.
+    static string Why(string name)
+    {
+        GameObject[] named = Host.SceneObjects.Where(o => o.name == name).ToArray();
+        if (named.Length == 0)
+        {
+            return "no such object" + Near(name);
+        }
+        if (!named.Any(o => o.activeInHierarchy))
+        {
+            return named.Any(o => o.activeSelf) ? "shown but under a hidden parent" : "hidden";
+        }
+        if (!named.Any(o => o.activeInHierarchy && o.GetComponent<Button>() != null))
+        {
+            return "not a button";
+        }
+        return "disabled";
+    }
+
+    // Names in the scene close to the one sought, to tell a typo from a missing object.
+    static string Near(string name)
+    {
+        string[] near = Host.SceneObjects.Select(o => o.name).Where(n => !string.IsNullOrEmpty(n)).Distinct()
+            .Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Take(10).ToArray();
+        return near.Length == 0 ? "" : " (close: " + string.Join(", ", near) + ")";
     }
 
     // A touch on the screen where the object is seen.
@@ -127,10 +180,15 @@
     // Drops a copy of an item prefab in front of the camera, as Gen_bonus does.
     public static Coffre Drop(string item)
     {
-        GameObject prefab = Camera.main.GetComponent<Gen_bonus>().Items.Concat(Camera.main.GetComponent<Gen_bonus>().Rare_Items).Concat(Camera.main.GetComponent<Gen_bonus>().Malus_Items).First(p => p.name == item + " item");
+        Gen_bonus bonus = Camera.main.GetComponent<Gen_bonus>();
+        GameObject[] prefabs = bonus.Items.Concat(bonus.Rare_Items).Concat(bonus.Malus_Items).ToArray();
+        GameObject prefab = prefabs.FirstOrDefault(p => p.name == item + " item");
+        Assert.True(prefab != null, "no \"" + item + " item\" among the drops: " + string.Join(", ", prefabs.Select(p => p.name)));
         GameObject copy = UnityEngine.Object.Instantiate(prefab, new Vector3(-0.5f, GlobalStatic.Taille + 1, -0.5f), Quaternion.identity);
         Host.Frame(1f / 60f);
-        return copy.GetComponentsInChildren<Coffre>()[0];
+        Coffre[] chests = copy.GetComponentsInChildren<Coffre>();
+        Assert.True(chests.Length > 0, "\"" + item + " item\" holds no Coffre");
+        return chests[0];
     }
 
     // Asks the service as the game does, for the player of this data folder.
@@ -148,8 +206,8 @@
     {
         int stage = GlobalStatic.LEVEL_Stage;
         GlobalStatic.Taille = 200 * (stage + 1);
-        Until(() => CanPress("Next stage"), 3f);
+        Until(() => CanPress("Next stage"), 3f, "a pressable \"Next stage\"");
         Press("Next stage");
-        Until(() => GlobalStatic.LEVEL_Stage == stage + 1 && !Gui.gui.LoadAd.activeSelf);
+        Until(() => GlobalStatic.LEVEL_Stage == stage + 1 && !Gui.gui.LoadAd.activeSelf, what: "stage " + (stage + 1) + " without the ad screen");
     }
 }
